When verification of restored references rejects a record, the error does not say which column is at fault, whether the referenced row is absent or owned elsewhere, or which bank accounts disagree. Reviewers need those details to repair the right thing. What passes or fails, and the donor check, must stay unchanged.

The reference failure uses a single sentence for every cause: the row "is missing or belongs to another organization". By that point the code already knows more than it says. `reference` is null or not, and `organizationId` is either empty or a different organization's value. The text also gives only `{table}/{id}`, although `column` is in hand and more than one column can point at the same table. The bank account failure has the same gap: it compares two account ids and then reports neither of them.

I want to keep both conditions exactly as they are and only enrich what gets thrown. Collecting every failure before throwing would also help a reviewer, but it would change when verification stops, and that is a larger decision. Separate exception types would be another option, but the restore code calls this method inside a `try`, and I would have to check what that handler relies on. Keeping `InvalidOperationException` avoids the question. I do not put the other organization's id in the message, because knowing that the row is owned elsewhere is enough to act on.

Take a record whose `OverrideFundId1` is "F9". Today the text says it needs Funds/F9, which is missing or belongs to another organization, whatever the cause. With the change it names `OverrideFundId1` and says the reference was not found, has no organization recorded, or belongs to another organization. The middle case matters because an empty organization is accepted only for the three type tables, so a Funds row without one is rejected while being neither missing nor foreign. For a batch on account "A" and a record naming "B", the new text gives BankAccounts/A and BankAccounts/B.

A record without a `BankAccountId` still fails against "A", so the wording has to cover an absent id, and a small local function prints "no bank account" for that. An empty string on the batch side reads the same way. Tests should pin the three reference causes, the column name, and the account text for both a differing and an absent account. Any existing assertion on the old sentences needs updating, and I still have to check whether anything else matches on them.

@@ -88,8 +88,15 @@
                         !(string.IsNullOrEmpty(organizationId) &&
                             table is "IncomeTypes" or "PaymentMethods" or "DonorTypes")))
                 {
+                    // Several columns can point at the same table, so the message names the column
+                    // as well as the exact reason the reference was refused.
+                    var problem = reference is null
+                        ? "was not found"
+                        : string.IsNullOrEmpty(organizationId)
+                            ? "has no organization recorded"
+                            : "belongs to another organization";
                     throw new InvalidOperationException(
-                        $"{Key(record)} needs {table}/{id}, which is missing or belongs to another organization. " +
+                        $"{Key(record)} needs {table}/{id} for {column}, but that reference {problem}. " +
                         "Restore the original scoped reference through synchronization; no placeholder reference was invented.");
                 }
 
@@ -101,10 +108,15 @@
                 };
                 // With batch account "A", a record naming "B" throws. So does a record with no
                 // BankAccountId, since a missing value also differs from "A".
-                if (bankAccountId != null && bankAccountId != Text(record.Record, "BankAccountId"))
+                var recordBankAccountId = Text(record.Record, "BankAccountId");
+                if (bankAccountId != null && bankAccountId != recordBankAccountId)
                 {
+                    static string Describe(string? accountId) =>
+                        string.IsNullOrEmpty(accountId) ? "no bank account" : "BankAccounts/" + accountId;
+
                     throw new InvalidOperationException(
-                        $"{Key(record)} links {table}/{id} to a different bank account. " +
+                        $"{Key(record)} links {table}/{id} to a different bank account: {column} leads to " +
+                        $"{Describe(bankAccountId)}, but the record names {Describe(recordBankAccountId)}. " +
                         "Review the original complete deposit or statement; restoration cannot guess an account reassignment.");
                 }
             }
